A control whose configuration node has a unit attribute without a usable value gets a broken label. With a null unit the label text disappears and only a pair of brackets is left; with an empty unit the text is followed by empty brackets. In both cases the control should show its plain translated label, so users can tell what it is for. Labels with a real unit must stay as they are.

When a node has a label, SetProperties translates it and then looks for a unit attribute. If the attribute is present, the result is always run through the "{0} [{1}]" format, whatever the unit holds. The null check sits on the wrong half of that format: it tests the unit, but what it blanks out is the translated label. So the one case the check was written for is the case where the user loses the text, while the brackets, which are the part that makes no sense without a unit, stay.

Take a label that translates to "Width". With unit "px" the present lines give "Width [px]", which is right. With a null unit the first argument becomes String.Empty and the second formats as nothing, so the label ends up as a space followed by "[]". With an empty string the null check does not fire, and the label reads "Width []". After the change the first input still gives "Width [px]", and the other two both give "Width".

The smallest repair would be to swap the ternary so that the label is always kept. That brings the text back but still leaves "Width []" for a null unit, and it does nothing for an empty one. The decision really belongs one step earlier: whether there is a unit to show at all. I therefore treat an absent, null or empty unit the same way and return the translated label untouched, and only use the bracket format when there is something to put in it. I move this into a small private method, BuildLabel, which takes the node and the translation context. SetProperties then only assigns the result to Info.Label, and the rule for units can be read in one place.

The guard around this code stays, so a node with no label still gets no label assigned here, even if it carries a unit. The translation call keeps the same context and the same source text, so existing translations are still found. The format string is unchanged, which matters because a label with a proper unit must come out character for character as before. I test with IsNullOrEmpty and not for whitespace: a unit made of blanks is odd, but it is a value somebody wrote, and I prefer not to widen the change to it. The comment that describes the label being dropped goes away together with the behaviour.

A test should pin down four nodes with the same label: no unit attribute, a null unit, an empty unit and a real one. The first three should yield the identical plain label, and the last the label followed by a space and the unit in brackets. Whether the XML loader ever stores a null attribute value still has to be checked; an empty one probably only takes an empty unit attribute in the configuration.

@@ -13,6 +13,26 @@
     public class DynControlFactory
     {
         public static string tr(string text) => Translator.Translate(nameof(DynControlFactory), text);
+
+        /// <summary>
+        /// Builds the translated label text for the control of a ConfigXmlNode.
+        /// A unit is appended in brackets; an absent, null or empty unit
+        /// leaves the plain translated label.
+        /// </summary>
+        /// <param name="xmlNode">Holds the label and the optional unit attribute</param>
+        /// <param name="context">The translation context of the label</param>
+        private static string BuildLabel(ConfigXmlNode xmlNode, string context)
+        {
+            string translatedLabel = LogicDynTabPage.tr(context, xmlNode.Label);
+            string unit;
+            if (!xmlNode.Attributes.TryGetValue("unit", out unit) || String.IsNullOrEmpty(unit))
+            {
+                // Without a unit there is nothing to put into the brackets.
+                return translatedLabel;
+            }
+
+            return string.Format("{0} [{1}]", translatedLabel, unit);
+        }
 
         /// <summary>
         /// Compares the protected IDynControl members against 
@@ -51,15 +71,7 @@
 
                 if (!String.IsNullOrEmpty(xmlNode.Label))
                 {
-                    String translatedLabel = LogicDynTabPage.tr(context, xmlNode.Label);
-                    String unit;
-                    if (xmlNode.Attributes.TryGetValue("unit", out unit))
-                    {
-                        // When unit is null the label text is dropped and only the brackets
-                        // remain.
-                        translatedLabel = string.Format("{0} [{1}]", (unit == null ? String.Empty : translatedLabel), unit);
-                    }
-                    idcElement.Info.Label = translatedLabel;
+                    idcElement.Info.Label = BuildLabel(xmlNode, context);
                 }
             }
 
